The two income-bond withdrawal calls declare their thirteen request fields in one run of lines and write the thirteen values in a second run, joined only by position. Nothing catches a value that is missing or out of place, and most of the fields are strings, so a slip could quietly put another value under ENTRUST_NO. We want each withdrawal field and its value kept together in the source, so that adding, dropping or moving one cannot shift the rest. The data sent, its order, the replies and the public methods must stay as they are. The order requests are out of scope.

Both withdrawals build their request in two separate passes. After HeaderPacker comes a run of thirteen AddField calls, from OP_ENTRUST_WAY to PT_ENTRUST_SRC, and after RequestPacker comes a run of thirteen AddValue calls. The values carry no names, so the third value belongs to the third field only because it happens to stand third. The comments above both field lists say as much, which tells me the rule is known and is kept purely by care.

The weakness is that the rule lives in the reader's head. The compiler accepts twelve values for thirteen fields, and it accepts two neighbouring string values in the wrong order. Of the thirteen fields, one is Char, two are Int and ten are String, so most misplacements do not even put a value of the wrong kind under a field. Whether the packer itself objects to a short row still has to be checked, but a swap of two strings looks perfectly regular to it.

A concrete case shows how bad it gets. Take a withdrawal with UserToken "tok", EntrustNo "88" and ClientGuid "g1". With the present lines intact, USER_TOKEN gets "tok", ENTRUST_NO gets "88" and CLIENT_GUID gets "g1". Now suppose someone retires the user token and deletes the AddValue call but forgets the AddField call. USER_TOKEN then receives "88", ENTRUST_NO receives "g1", and every later field is off by one as well.

That matters more here than in a query, because ENTRUST_NO identifies the order to be cancelled. The unpacker makes it harder to spot: it takes request.EntrustNo as the default for the returned number, so an answer without that field still yields a reply that echoes "88". The caller sees the number it submitted, although something else went out under that name.

So I want one statement per field that carries both halves. I add a small private nested class, IncomeBondFieldList, whose Add method takes two actions: one that declares the field and one that writes its value. DeclareFields runs all the first halves in the order they were registered, and WriteValues runs all the second halves in that same order. Since a single Add call fills both lists, they always have the same length and the same sequence.

With the same example, retiring the user token now means deleting one fields.Add statement. The declaration and the value go together, so "88" stays under ENTRUST_NO and "g1" under CLIENT_GUID. Leaving out one half is no longer possible by accident either, because Add needs two arguments and the code does not compile with one. Moving a line moves the pair.

The simplest thing that comes to mind is to call AddField and AddValue next to each other for every field. That does not keep the present sequence. Today every field is declared before RequestPacker runs and every value is written after it, and whatever HeaderPacker and RequestPacker contribute comes ahead of the withdrawal's own entries in each half. Interleaving would change the order of calls on the packer, so the two passes have to survive and only their source has to be shared.

A second option is to store each field's name next to its finished value. I prefer actions for two reasons. The values are of different kinds, and boxing them as objects would lose the choice of AddValue overload that the compiler makes today from each property's type. Reading the properties early is also risky: RequestPacker receives the request and could conceivably adjust it, which I would otherwise have to rule out. With actions, each property is read only when WriteValues runs, after RequestPacker, just as now.

Keeping AddField inside the first action also has its merits. The field name, its T2PackerFieldType and the 16000000 and 4 arguments stay literally in the withdrawal, so a search for a field name still lands on the request that sends it. The helper does not need to know anything about packers, widths or types. The price is fairly long lines, which I accept because the whole point is that a pair reads as one thing.

The list is created inside the PackerHandler lambda, after HeaderPacker, and not as a member of the API object. Each packing therefore starts with an empty list, and two withdrawals running at once share nothing through it. Should the handler run twice for one call, the second run does not pile its fields on top of the first. The cost is a few dozen short-lived delegates per withdrawal, which is negligible next to a server call.

Failures keep their route. If a property getter or the packer throws while a value is written, the exception leaves the loop and the PackerHandler lambda as it does from a plain AddValue line today, and the later entries are not reached. The helper catches nothing and wraps nothing. The public methods keep their signatures, so callers that create a PTradeApi or cast to it compile as before.

There is a limit to the protection. An Add call can still name CLIENT_IP and write request.ClientMAC, and no compiler notices. The difference is that such a mistake affects only its own field and sits on a single line, where a reviewer can see it. It no longer pushes its neighbours into the wrong places.

I confine this to the two withdrawals. They send the same thirteen fields, so they suit a first use of the helper, and they are where a shifted ENTRUST_NO would aim a cancellation at the wrong thing. The order requests can probably take the same form later, but converting them as well would make this much larger to compare against what goes out today. The comment at the top of the source gains a sentence saying that the withdrawals register pairs, and the position comments above the old field lists give way to ones that describe the pairing. The lists also need System.Collections.Generic, and the nested class name must be free in the other parts of the partial class, which it probably is.

A test should pin the request as sent. For each withdrawal, with a distinct value in every property, it should check that the thirteen withdrawal fields come in the present order, from OP_ENTRUST_WAY to PT_ENTRUST_SRC, and that each holds its own property, with "88" under ENTRUST_NO in particular. A second check should confirm that the declarations come between HeaderPacker and RequestPacker and the values after RequestPacker. Comparing the packed request before and after the rewrite covers both at once.

@@ -3,11 +3,14 @@
  * an income-bond order or withdrawal and returning a Reply. Every method follows the same path:
  * create the reply, build a UfxFunction on SysNodeId with a function number, declare fields after
  * HeaderPacker, write the values in the same order after RequestPacker, then call and await it.
+ * The two withdrawals register each field together with its value in an IncomeBondFieldList, which
+ * keeps both passes in step.
  * The unpacker reads the entrust number from the answer into reply.Response, and the exception
  * handler records the exception message on the reply with SetError. The transfer order method also
  * reads the init date and passes a built entrust record to UfxCallback.HandleEntrustReply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -119,36 +122,27 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    // Thirteen fields, matched one for one by the thirteen AddValue calls after
-                    // RequestPacker; the same positional rule applies.
-                    packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("OP_STATION", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("BRANCH_NO", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("CLIENT_ID", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("FUND_ACCOUNT", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("PASSWORD", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("USER_TOKEN", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ENTRUST_NO", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_GUID", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_INFO", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_IP", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_MAC", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("PT_ENTRUST_SRC", T2PackerFieldType.Int, 16000000, 4);
+                    // Each line pairs a field with its value. Nothing reaches the packer until
+                    // DeclareFields and WriteValues run, so the values are still read after
+                    // RequestPacker.
+                    var fields = new IncomeBondFieldList();
+                    fields.Add(() => packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add(() => packer.AddField("OP_STATION", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OpStation));
+                    fields.Add(() => packer.AddField("BRANCH_NO", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.BranchNo));
+                    fields.Add(() => packer.AddField("CLIENT_ID", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientId));
+                    fields.Add(() => packer.AddField("FUND_ACCOUNT", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundAccount));
+                    fields.Add(() => packer.AddField("PASSWORD", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.Password));
+                    fields.Add(() => packer.AddField("USER_TOKEN", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField("ENTRUST_NO", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.EntrustNo));
+                    fields.Add(() => packer.AddField("CLIENT_GUID", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientGuid));
+                    fields.Add(() => packer.AddField("CLIENT_INFO", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientInfo));
+                    fields.Add(() => packer.AddField("CLIENT_IP", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientIP));
+                    fields.Add(() => packer.AddField("CLIENT_MAC", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientMAC));
+                    fields.Add(() => packer.AddField("PT_ENTRUST_SRC", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.PtEntrustSrc));
+                    fields.DeclareFields();
 
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.PtEntrustSrc);
+                    fields.WriteValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -278,36 +272,26 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    // Thirteen fields matched by position with the thirteen values written after
-                    // RequestPacker.
-                    packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("OP_STATION", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("BRANCH_NO", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("CLIENT_ID", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("FUND_ACCOUNT", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("PASSWORD", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("USER_TOKEN", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ENTRUST_NO", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_GUID", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_INFO", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_IP", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CLIENT_MAC", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("PT_ENTRUST_SRC", T2PackerFieldType.Int, 16000000, 4);
+                    // Field and value are registered in pairs, then declared before RequestPacker
+                    // and written after it.
+                    var fields = new IncomeBondFieldList();
+                    fields.Add(() => packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add(() => packer.AddField("OP_STATION", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OpStation));
+                    fields.Add(() => packer.AddField("BRANCH_NO", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.BranchNo));
+                    fields.Add(() => packer.AddField("CLIENT_ID", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientId));
+                    fields.Add(() => packer.AddField("FUND_ACCOUNT", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundAccount));
+                    fields.Add(() => packer.AddField("PASSWORD", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.Password));
+                    fields.Add(() => packer.AddField("USER_TOKEN", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField("ENTRUST_NO", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.EntrustNo));
+                    fields.Add(() => packer.AddField("CLIENT_GUID", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientGuid));
+                    fields.Add(() => packer.AddField("CLIENT_INFO", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientInfo));
+                    fields.Add(() => packer.AddField("CLIENT_IP", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientIP));
+                    fields.Add(() => packer.AddField("CLIENT_MAC", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientMAC));
+                    fields.Add(() => packer.AddField("PT_ENTRUST_SRC", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.PtEntrustSrc));
+                    fields.DeclareFields();
 
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.PtEntrustSrc);
+                    fields.WriteValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -323,6 +307,33 @@
             return reply;
         }
 
+        /// <summary>
+        /// 收益凭证撤单请求字段表，字段声明与取值成对登记
+        /// </summary>
+        private sealed class IncomeBondFieldList
+        {
+            private readonly List<Action> declarations = new List<Action>();
+            private readonly List<Action> values = new List<Action>();
+
+            // One call registers both halves of a field, so the two lists always have the same
+            // length and the same order.
+            public void Add(Action declareField, Action writeValue)
+            {
+                declarations.Add(declareField);
+                values.Add(writeValue);
+            }
+
+            public void DeclareFields()
+            {
+                foreach (var declareField in declarations) { declareField(); }
+            }
+
+            public void WriteValues()
+            {
+                foreach (var writeValue in values) { writeValue(); }
+            }
+        }
+
 
 
 
